Scripts and tests can only wait a fixed number of seconds. Anything that takes an unknown number of frames, such as a scene loading after a button, an object spawning, or a panel closing, forces the script to guess a long enough wait. Too short breaks the script, and too long wastes frames. I want a way to run frames only until a named active object, an active object with a given tag, or a given active scene appears, or until it goes away. There should be a time limit, and a clear line on the output when that limit runs out.

Today `Run` turns every command into a fixed frame count. Most commands leave `frames` at 1. `wait` sets it to `(int)Math.Round(Number(words[1]) / Engine.step)`, so by the comment beside it, `wait 0.5` gives 30 frames. After the try block, `for (int i = 0; i < frames && !Quit; i++) Engine.Frame();` runs them, and a quit is the only thing that cuts the count short. A script has no way to say "until this has happened". Every wait is a guess about how many frames some change in the game needs.

The guess matters most for scene changes. The constructor's own comment says a scene waiting in `Engine.pendingScene` is built only at the end of a frame, and its scripts start in the next one. A script that presses a menu button and then wants to act on the new scene has to know that delay. Anything driven by physics or animation needs a similar guess. With a generous wait the test is slow, and with a tight wait it breaks as soon as the timing changes.

I want a pair of commands that check a condition before each frame. `until` runs frames until the condition holds, and `while` runs them while it holds. Both have a time limit in seconds, converted to frames the same way `wait` does it, and a default when the limit is left out. I choose 10 seconds as the default. If the limit runs out first, the command reports on the output with its line in front, the same way a failing command is reported. A silent timeout would just hand the failure to the next command, where the cause is harder to see.

There are three kinds of condition, each built on a lookup the file already makes. A plain name tests `GameObject.Find(name) != null`, which is what `Named` relies on, so active objects only. `tag <tag>` tests whether `GameObject.FindGameObjectsWithTag` returns anything, as `find` does. `scene <name>` compares `SceneManager.GetActiveScene().name`, which `Button` already uses in its error message. The seconds, if given, follow the name, so the forms are `until ball`, `until ball 2`, `until scene regular_game 3` and `while tag enemy`. An object literally named "scene" or "tag" can no longer be waited for by name. That seems an acceptable price for a readable syntax.

I put the parsing in one static method, `Condition`. It takes the words and returns the test, the most frames to run and the timeout message. The `case` in the switch then only deconstructs that tuple into `done`, `frames` and `timeout`. This keeps the switch as terse as its other entries, and the wording of the messages stays in one place. `until` and `while` share the method. The only difference is whether the test is used as it is or negated.

The frame loop gains one term: `!(done?.Invoke() ?? false)`. When `done` is null, which is true for every other command, the loop behaves exactly as before. So `button`, `wait`, the failing-command path and quitting all keep their frame counts. After the loop, if there was a condition, the game has not quit and the condition still does not hold, one line goes out: `{line}: {timeout}`. Checking `done()` once more after the last frame is what tells "ran out" apart from "came true on the last frame". A quit during the wait stays silent, because Program stops reading at that point anyway and prints its own line.

The test runs before the first frame as well. So an `until` whose condition already holds runs no frame at all, the same way `wait 0` runs none. I think this is right: the script asked for a state, and the state is already there. A test should pin this down, because it differs from the one-frame default of every other command.

Errors go through the existing catch. `until` with no name hits `words[1]` and throws `IndexOutOfRangeException`, and `until scene` with no scene name hits `words[2]`. `until ball x` makes `Number` throw `FormatException`. All three print the generic "missing or wrong value". The tuple is assigned only after `Condition` returns, so in all these cases `done` stays null and `frames` stays 1. The failed command then runs one frame and prints no timeout line on top of its error, just as a failed command does now.

Here is one example. Suppose `ball` never appears and the script says `until ball`. Today that prints "until ball: unknown command until" and runs one frame. Afterwards, the limit is 10 seconds, which at `Engine.step` of 1/60 is `Math.Round(600)` = 600 frames. The test fails before each of them, so all 600 run. The check after the loop then prints "until ball: no active object named ball after 10 s". If `ball` turns up after the 40th frame, the loop stops there, 40 frames have run and nothing is printed.

A second example: after `button play` on the main menu, `until scene regular_game 1` allows at most 60 frames. By the constructor's comment, the scene change takes effect at the end of the one frame that `button play` itself runs. So the test already holds before the command's first frame and the command runs no frame at all. `while scene main_menu` would stop at the same point. If the button did nothing, `until` prints "until scene regular_game 1: no scene regular_game after 1 s".

The `while` message reads "{what} still there after {seconds} s", where `what` is "active object named X", "active object tagged X" or "scene X". The seconds are printed with `CultureInfo.InvariantCulture` so that the output does not depend on the machine's culture, matching how `Number` parses them. A negative or zero limit gives zero frames. The command then only checks once and reports if the condition does not already hold. That is the natural reading of "wait up to no time".

Other parts of the file need to follow. The header comment says a failing command is reported and that Run advances the engine by one or more frames. It should now also say that `until` and `while` can stop early and report a timeout. The class summary lists `wait: its frames` as the exception to one frame per command, so it gains `until` and `while`. The default limit becomes a named constant next to `Quit`, so that the comment in the switch and the code cannot drift apart.

Callers keep what they have. Program's reading loop and the test helper only construct a `Game`, call `Run` and read `Quit`, and none of those signatures change. Every existing command still prints the same text and runs the same number of frames. `Quit` still ends the loop, now also in the middle of an `until`.

Tests should cover several cases. An `until` that is already satisfied runs no frame. An `until` that becomes true partway stops there, which a `show` of a moving object can confirm. A timeout prints its line with the default and with an explicit limit. `while` waits for an object to vanish. The scene and tag forms work. Malformed input gives "missing or wrong value" with exactly one frame and no timeout line. `until` across a quit ends quietly with `Quit` set.

@@ -2,7 +2,9 @@
  * Drives the game from text commands: the constructor clears the engine's global state, registers
  * the scene builders and asks for main_menu. Run then parses one line, acts on the current scene
  * the way a player would or prints what it finds, and advances the engine by one or more frames. A
- * failing command is reported on the output with its line, and the frames still run. Quit follows
+ * failing command is reported on the output with its line, and the frames still run. until and
+ * while run frames only until a named active object, an active object with a tag, or a scene comes
+ * or goes, and report on the output, also with their line, if their time runs out first. Quit follows
  * Application.quitting and ends both Run's frame loop and Program's reading loop.
  */
 using System;
@@ -16,12 +18,15 @@
 
 /// <summary>
 /// The host: loads main_menu, then takes the player's input one command a line and runs one frame after each
-/// (wait: its frames).
+/// (wait: its frames; until and while: as many as it takes an object, tag or scene to come or go).
 /// </summary>
 public class Game
 {
     readonly TextWriter output;
     public bool Quit { get; private set; }
+
+    // How many seconds until and while wait when the command gives no time.
+    const float defaultLimit = 10;
 
     public Game(TextWriter output)
     {
@@ -49,6 +54,10 @@
         if (line.Length == 0 || line.StartsWith("#")) return;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // Set by until and while: the test that ends the frames early, and the message printed
+        // if the frames run out before it passes.
+        Func<bool> done = null;
+        string timeout = null;
         try
         {
             switch (words[0])
@@ -77,6 +86,13 @@
                 // Seconds become whole frames: wait 0.5 gives 0.5 / (1/60) = 30 frames, and wait 0
                 // or a negative time runs none.
                 case "wait": frames = (int)Math.Round(Number(words[1]) / Engine.step); break;
+                // until runs frames until its condition holds and while until it stops holding,
+                // for at most the seconds given (defaultLimit without them); a condition that
+                // already has the wanted value runs no frame, like wait 0.
+                case "until":
+                case "while":
+                    (done, frames, timeout) = Condition(words);
+                    break;
                 case "show": Show(string.Join(" ", words.Skip(1))); break;
                 case "find": output.WriteLine(string.Join(" ", GameObject.FindGameObjectsWithTag(words[1]).Select(o => o.name))); break;
                 default: throw new ArgumentException($"unknown command {words[0]}");
@@ -88,7 +104,42 @@
             // such as Enum.Parse rejecting a key name, print their own.
             output.WriteLine($"{line}: {(e is IndexOutOfRangeException or FormatException ? "missing or wrong value" : e.Message)}");
         }
-        for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
+        for (int i = 0; i < frames && !Quit && !(done?.Invoke() ?? false); i++) Engine.Frame();
+        // A wait whose frames ran out before its condition came about is reported like a failing
+        // command; a quit ends it without a word.
+        if (done != null && !Quit && !done()) output.WriteLine($"{line}: {timeout}");
+    }
+
+    /// <summary>
+    /// The wait of an until or while command: the test that ends it, the most frames it may take
+    /// and the message printed if those run out first.
+    /// </summary>
+    static (Func<bool> done, int frames, string timeout) Condition(string[] words)
+    {
+        // "scene <name>" tests the active scene, "tag <tag>" any active object with that tag, and
+        // any other word an active object of that name; the seconds, if given, follow the name.
+        string kind = words[1] is "scene" or "tag" ? words[1] : "object";
+        string name = kind == "object" ? words[1] : words[2];
+        int next = kind == "object" ? 2 : 3;
+        float limit = words.Length > next ? Number(words[next]) : defaultLimit;
+        Func<bool> holds = kind switch
+        {
+            "scene" => () => SceneManager.GetActiveScene().name == name,
+            "tag" => () => GameObject.FindGameObjectsWithTag(name).Any(),
+            _ => () => GameObject.Find(name) != null
+        };
+        bool until = words[0] == "until";
+        Func<bool> done = until ? holds : () => !holds();
+        string what = kind switch
+        {
+            "scene" => $"scene {name}",
+            "tag" => $"active object tagged {name}",
+            _ => $"active object named {name}"
+        };
+        string seconds = limit.ToString(CultureInfo.InvariantCulture);
+        string timeout = until ? $"no {what} after {seconds} s" : $"{what} still there after {seconds} s";
+        // Seconds become whole frames the same way as for wait.
+        return (done, (int)Math.Round(limit / Engine.step), timeout);
     }
 
     /// <summary>A UI button wired to the public method of that name of this scene's scripts.</summary>
